The LichtBoss scene fixes the fight's tuning for four difficulties and, in the same file, the lengths and events of every skeleton the fight waits on. Nothing checks that the two agree. A speer interval shorter than the draw and throw, a shield time shorter than the shield's on and off, an event placed past the end of its animation, or an "emitter on" naming a blood emitter the lichtgod lacks all build without complaint. They would only show up mid-fight as a stall or a cut animation. The scene build should refuse such a setup and name every mismatch it finds.

LichtBossParts does everything in one pass. It builds the root, assigns four tiers of tuning to the LichtBoss component (normal, Plus, RQ and RQPlus), builds the three stages, and finally adds the hero's endgame animations to the Player's skeleton data. Every skeleton but the bullet's is declared inline with its animation lengths and its events as (time, name, int) tuples. The file's own header says these are the lengths and events the fight waits on. The tuning numbers sit in a different function from the skeletons they interact with, and no line compares them.

Two of the tuning values clearly run against animations declared here. timeBetweenSpeers in each tier sets the lichtgod's rhythm. Each throw plays "new speer high" (0.3) and then "throwing high" (0.35), so an interval at or under their sum would probably have him start the next speer before the last has left his hand. timeShieldActivation in each tier is probably how long the god shield stays up. The shield's skeleton gives "god shield on" and "god shield off" 0.5 each, so an activation shorter than 1.0 would cut the shield's own animation. Today all four tiers are fine: speers 1.5, 1.3, 1.2 and 1 against 0.65, and shield 3, 2.5, 2.5 and 2 against 1.0. Nothing keeps them fine when someone tightens RQPlus or lengthens the throw.

The events are the other fragile part. "lichtboss death" is 6 s with "screenshake now" at 5. "endgame lichtgod final kill" is 3 s with "emitter on" at 1 and 2. The hero's "endgame player final kill" is 4 s with "kill 1..3" at 1, 2 and 3. If a duration is shortened and an event is left behind past the new end, that event simply never fires. A fight that waits on it then hangs. The "emitter on" ints also name the BloodEmitters children: the loop in LichtBossPlayerParts builds 1 to 3, and the events use 1, 2 and 3. Adding a fourth emitter event without a fourth emitter would probably lead the fight to a missing child.

I want one check that runs after everything is built, collects every mismatch, and stops the build with a single exception that lists them all. Collecting first means one run reports every problem instead of failing on the first. Throwing rather than logging matters because a scene file that builds with a broken fight is exactly the outcome to avoid. The build is the last point where a person is watching.

The check lives in a new function called at the end of LichtBossParts. The hero's SkeletonData was fetched inline for HeroEndgameAnimations, so I pull it into a local. The same instance then goes to both HeroEndgameAnimations and the check, and the check sees the animations just added. Passing lb in also keeps the tuning beside the check, rather than reaching back through the root's components.

To reach the lichtgod's and the shield's data I look them up by the paths the stage function builds, "LichtBossPlayer" and "LichtBossPlayer/Shield", and read their SkeletonRenderer's data asset. SkeletonAnimation derives from SkeletonRenderer, so this works whatever Skeleton attaches. For the event check I walk every SkeletonRenderer under the root with GetComponentsInChildren(true). The true matters: the head and the body are made inactive at the end of their stages, and a plain lookup would skip them.

I considered putting the speer and shield checks inside LichtBossPlayerParts, which has lp and the skeletons at hand. That function does not have lb, though, and changing its signature only to pass tuning in would spread the check over three places. A single function after the build keeps the rule in one spot and sees the finished scene, which is what the fight will load.

Reading the animations needs a little Spine. FindAnimation returns null for an unknown name. I do not want a renamed animation to end up as a null reference inside the check, so the length helper records "lacks" as a problem and returns 0. The comparisons then go on, and the report names the missing animation. Events come from the EventTimeline among each animation's Timelines, each with its Time, Data.Name and Int. AddAnimation is defined elsewhere and probably writes its tuples as such a timeline, since the runtime fires events that way. I gather the walk into one iterator that yields (animation, event) pairs, because both the end check and the emitter check need it. I refer to Spine.Animation and Spine.Event by full name, because UnityEngine has types with the same short names.

For the end check I flag only an event strictly after the duration. An event exactly at the end is borderline, but Spine can still deliver it as the animation completes, and refusing it would reject timings that probably work. Each skeleton is reported under its GameObject's name, and the hero's under "Player", so the message says which skeleton is wrong.

For the emitter check I match events named "emitter on" on the lichtgod and test Find("BloodEmitters/" + n + "/Blood") under the lichtgod's transform. Find on a transform also reaches inactive children, and the Blood objects are inactive.

Examples of what the check does. With the present values, throwing is 0.3 + 0.35, shielding is 0.5 + 0.5, and every event lies inside its animation: body showoff 5 s with smoke at 2, head showoff 4 s with the scream at 1.5, god showoff 6.3 s with teleport at 1, final hit 1 s with emitter 1 at 0.2. No problem is collected, and LichtBossParts returns as before. So the call from the level builder still gets the same scene. If timeBetweenSpeersRQPlus were set to 0.6, the build would stop with a message that RQPlus has 0.6 s between speers while drawing and throwing one takes about 0.65 s. If "endgame lichtgod final kill" were cut to 1.5 s, the "emitter on" at 2 would be named as lying past its end.

The header comment claims the file holds the data the fight waits on. I extend it to say the build now checks that data against the tuning and stops on a mismatch, and the new System.Collections.Generic import comes in for the list and the iterator. Nothing else changes: no values, names, children or prefabs. The BossBox and BossRay helpers that the other boss scenes share are untouched.

A test should build the scene and pin down four things. The shipped values pass. Dropping one tier's speer interval under the throw length throws and names that tier. Moving one event past its animation's end throws and names the skeleton, event and animation. An "emitter on" with int 4 is reported as an emitter the lichtgod lacks. It should also cover a renamed "god shield on", to show that the missing animation is reported rather than crashing.

@@ -1,7 +1,9 @@
 // The LichtBoss fight of level 6.3: the lichtgod's flying head (stage 5), its walking body and the body's
 // twin (stage 6) and the lichtgod himself with his shield and spears (stage 7), as the level scene file would hold
 // them: the children, colliders at the weak points, rays, prefabs and the skeleton data whose lengths and events the
-// fight waits on.
+// fight waits on. Once built, the tuning of every difficulty is checked against those lengths, every event against the
+// end of its animation and every "emitter on" against the lichtgod's emitters; the build stops on any mismatch.
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -65,7 +67,44 @@
         LichtBossHeadParts(boss);
         LichtBossBodyParts(boss);
         LichtBossPlayerParts(boss);
-        HeroEndgameAnimations(GameObject.Find("Player").GetComponent<SkeletonAnimation>().skeletonDataAsset.GetSkeletonData(false));
+        var hero = GameObject.Find("Player").GetComponent<SkeletonAnimation>().skeletonDataAsset.GetSkeletonData(false);
+        HeroEndgameAnimations(hero);
+        CheckLichtBoss(boss, lb, hero);
+    }
+
+    /// <summary>Stops the build if the fight could stall or cut an animation: a speer interval no longer than drawing and
+    /// throwing a speer, a shield time shorter than the shield going on and off, an event past the end of its animation
+    /// or an "emitter on" naming a blood emitter the lichtgod lacks. All mismatches are named at once.</summary>
+    static void CheckLichtBoss(GameObject boss, LichtBoss lb, SkeletonData hero)
+    {
+        var problems = new List<string>();
+        var god = boss.transform.Find("LichtBossPlayer");
+        var godData = DataOf(god);
+        var shieldData = DataOf(boss.transform.Find("LichtBossPlayer/Shield"));
+        float throwing = AnimationLength(godData, "new speer high", problems) + AnimationLength(godData, "throwing high", problems);
+        float shielding = AnimationLength(shieldData, "god shield on", problems) + AnimationLength(shieldData, "god shield off", problems);
+        var tiers = new[]
+        {
+            ("normal", lb.timeBetweenSpeers, lb.timeShieldActivation),
+            ("Plus", lb.timeBetweenSpeersPlus, lb.timeShieldActivationPlus),
+            ("RQ", lb.timeBetweenSpeersRQ, lb.timeShieldActivationRQ),
+            ("RQPlus", lb.timeBetweenSpeersRQPlus, lb.timeShieldActivationRQPlus),
+        };
+        foreach (var (tier, speers, shieldTime) in tiers)
+        {
+            if (speers <= throwing)
+                problems.Add(tier + ": " + speers + " s between speers, but drawing and throwing one takes " + throwing + " s");
+            if (shieldTime < shielding)
+                problems.Add(tier + ": shield active " + shieldTime + " s, shorter than its " + shielding + " s of going on and off");
+        }
+        foreach (var r in boss.GetComponentsInChildren<SkeletonRenderer>(true))
+            CheckEventTimes(r.name, r.skeletonDataAsset.GetSkeletonData(false), problems);
+        CheckEventTimes("Player", hero, problems);
+        foreach (var (a, e) in EventsOf(godData))
+            if (e.Data.Name == "emitter on" && god.Find("BloodEmitters/" + e.Int + "/Blood") == null)
+                problems.Add("\"" + a.Name + "\" turns on emitter " + e.Int + ", which the lichtgod lacks");
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException("LichtBoss: " + string.Join("; ", problems));
     }
 
     // ------------------------------------------------------------------ stage 5: the head
@@ -239,4 +278,32 @@
         d.AddAnimation("endgame player final kill", 4f, (1f, "kill 1", 0), (2f, "kill 2", 0), (3f, "kill 3", 0));
         d.AddAnimation("cutscene end", 2f);
     }
+
+    static SkeletonData DataOf(Transform t) { return t.GetComponent<SkeletonRenderer>().skeletonDataAsset.GetSkeletonData(false); }
+
+    /// <summary>The length of an animation the fight waits on; a missing one is a problem and counts as 0.</summary>
+    static float AnimationLength(SkeletonData d, string animation, List<string> problems)
+    {
+        var a = d.FindAnimation(animation);
+        if (a != null) return a.Duration;
+        problems.Add(d.Name + " lacks \"" + animation + "\"");
+        return 0f;
+    }
+
+    /// <summary>Every event of every animation of a skeleton, with the animation it fires in.</summary>
+    static IEnumerable<(Spine.Animation animation, Spine.Event e)> EventsOf(SkeletonData d)
+    {
+        foreach (var a in d.Animations)
+            foreach (var t in a.Timelines)
+                if (t is EventTimeline et)
+                    foreach (var e in et.Events) yield return (a, e);
+    }
+
+    /// <summary>An event after the end of its animation never fires, and whatever waits on it waits forever.</summary>
+    static void CheckEventTimes(string owner, SkeletonData d, List<string> problems)
+    {
+        foreach (var (a, e) in EventsOf(d))
+            if (e.Time > a.Duration)
+                problems.Add(owner + ": \"" + e.Data.Name + "\" at " + e.Time + " s lies past the end of \"" + a.Name + "\" (" + a.Duration + " s)");
+    }
 }
